Callers have no way to hold back one group of work items. Once an item is queued, a worker claims it as soon as its group is free, so a caller who needs a group to stand still for a while has to stop queueing and drain everything.

Let a caller pause a single group by its id and resume it later. An item that is already running finishes, queued items keep their order, and other groups carry on. Pausing twice needs only one resume. Waiting for idle must not hang on items of a paused group. Without any paused group, nothing changes.

Whether a worker may claim a group is decided in one place. Match accepts a group when its key is not in _running and its queue is not empty, and Take dequeues from the first group that passes. Nothing a caller does can influence that choice, so a queued item starts as soon as a worker is free and its group is not running. A caller that wants group 5 to stand still while group 7 continues has no means to ask for it.

The smallest way to express a pause is a second set of keys next to _running, called _paused, which Match also consults. I considered putting the key into _running instead, because Match already skips such keys. That would mix two meanings: if an item of the group is in progress when the pause arrives, the end of that item would free the key and silently end the pause. WaitForIdle would also count the paused group as running. A separate set avoids both problems, and UniqueSet already offers the Add, Remove and Contains that I need.

Take evaluates Match while it holds the _queue lock and then the _running lock. If every access to _paused happens under the _running lock, the existing order is respected and no third lock is needed. PauseGroup and ResumeGroup therefore take only _running. Once PauseGroup has returned, no worker can claim another item of that group, because a claim needs the same lock. An item claimed earlier simply runs to its end, and I say so in the method's summary, since a caller could otherwise assume that the group is already quiet.

Resuming has to wake the workers. When Take finds no eligible group, it resets the event, so the workers may all be blocked although the paused group still has items. ResumeGroup therefore sets _resetEvent after it removes the key. It does this inside the _running lock, because Take also resets the event inside that lock. A Set outside the lock could not be lost either, as long as it followed the removal, but keeping both steps together makes the reasoning simpler. If the key was not paused, Remove returns false and the event is left alone. Since _paused is a set, pausing group 5 twice and resuming it once makes it eligible again.

WaitForIdle needs attention too. It loops while the sum of all queue counts is above zero or any group is running. With a paused group that holds items, that sum never reaches zero, so a thread that pauses a group, waits and then resumes it would spin forever. I want the wait to end when no worker has anything left to claim or finish, so the condition becomes _queue.Any(Match) or a non-empty _running. A caller can then also pause a group and use the wait to learn that its current item has finished, although the wait still covers all other groups that are not paused.

That condition gives the same answer as before when nothing is paused. If _running is not empty, both versions keep waiting. If it is empty, Match reduces to a non-empty queue, and some queue passes exactly when the sum is above zero.

Take two items A and B in group 5 and one item C in group 7, with group 5 paused while A runs. Today B becomes eligible as soon as A ends. With the pause, Match returns false for key 5 because _paused contains it, so B stays queued while C can still be claimed. After A and C finish, the queue counts are 1 and 0 and _running is empty. The old condition evaluates 1 > 0 and keeps looping, whereas the new one finds no match and returns. ResumeGroup(5) then sets the event, and a worker can claim B.

A test should pin down that sequence, including that B does not start before the resume and that items queued during the pause run after it in enqueue order. It should also cover the double pause with a single resume, and a resume of a group that was never paused. The comments on claiming and on the reset must mention pausing as well, because they would otherwise describe the old rule.

@@ -2,7 +2,8 @@
  * Runs queued items on background threads so that items with the same int key from QNiFd() run one
  * at a time in enqueue order, while different keys may run in parallel. Enqueue files an item
  * under its key, stamps it and sets the shared event. A worker waiting in Take then claims the
- * first key that has items and is not in _running, calls the item, and frees the key. Every path
+ * first key that has items and is in neither _running nor _paused, calls the item, and frees the
+ * key. A paused key keeps its items queued until it is resumed. Every path
  * takes the _queue lock before the _running lock.
  */
 using System;
@@ -35,6 +36,11 @@
     /// Group ids currently running.
     /// </summary>
     private readonly UniqueSet<int> _running = new UniqueSet<int>();
+
+    /// <summary>
+    /// Group ids whose queued items are held back. Used only under the _running lock.
+    /// </summary>
+    private readonly UniqueSet<int> _paused = new UniqueSet<int>();
 
     /// <summary>
     /// Work notifier
@@ -111,8 +117,37 @@
     }
 
     /// <summary>
+    /// Stops workers from claiming further items of the group until ResumeGroup is called. An item
+    /// that is already running finishes, and new items can still be queued.
+    /// </summary>
+    public void PauseGroup(int groupId)
+    {
+        lock (_running)
+        {
+            _paused.Add(groupId);
+        }
+    }
+
+    /// <summary>
+    /// Lets workers claim the group's items again, however often it was paused. Does nothing if
+    /// the group is not paused.
+    /// </summary>
+    public void ResumeGroup(int groupId)
+    {
+        lock (_running)
+        {
+            // The workers may all be blocked in Take, so they have to scan the groups again.
+            if (_paused.Remove(groupId))
+            {
+                _resetEvent.Set();
+            }
+        }
+    }
+
+    /// <summary>
     /// Polls, giving up the time slice with Sleep(0), until every queue is empty and no group is
-    /// running. The idle flag is true while work remains.
+    /// running. Items queued in a paused group are not waited for. The idle flag is true while
+    /// work remains.
     /// </summary>
     public void WaitForIdle()
     {
@@ -123,7 +158,7 @@
             {
                 lock (_running)
                 {
-                    idle = _queue.Sum(q => q.Value.Count) > 0 || _running.Count > 0;
+                    idle = _queue.Any(Match) || _running.Count > 0;
                 }
             }
 
@@ -174,7 +209,7 @@
         {
             lock (_running)
             {
-                // first group that is not running and has pending work
+                // first group that is neither running nor paused and has pending work
                 Queue<WorkItem> group = _queue
                     .Where(Match)
                     .Select(q => q.Value)
@@ -188,7 +223,7 @@
                 }
 
                 // The reset happens only after a scan under both locks finds no eligible group.
-                // The next Enqueue or finished item sets the event again.
+                // The next Enqueue, finished item or resumed group sets the event again.
                 _resetEvent.Reset();
                 return null;
             }
@@ -197,7 +232,7 @@
 
     private bool Match(KeyValuePair<int, Queue<WorkItem>> q)
     {
-        return !_running.Contains(q.Key) && q.Value.Count != 0;
+        return !_running.Contains(q.Key) && !_paused.Contains(q.Key) && q.Value.Count != 0;
     }
 
     /// <summary>
